After a dice map roll, the response does not say whether the player can roll again. The grid, upgrade and item checks run only at the start of a roll, so a client can find out only by sending another roll, and that moves the player if it is accepted.

Let a client ask, as part of a roll, whether the next roll would be accepted as things stand afterwards, what it would cost, how many dice remain, and why it would be refused. Requests that do not ask must get the same answers as today.

The command decides whether a roll may happen in three steps, all written straight into ProcessCommand. An unfinished grid blocks unless its map node type is 1. Enough experience for the next level blocks unless the grid carries the AGAIN mark. Without that mark the player must also pass CheckCost for one item 1139. Each failure returns its own error through ResponseUtil.CommonError.

Those rules are evaluated once, for the grid the player leaves. Nothing evaluates them again for the grid the player ends up on, and the response finishes with the landing event under "e" and the drama list under "p2". A client that wants to grey out its button or stop a run of rolls has to rebuild the rules itself or send another roll. That second route is a poor question, because an accepted one is a real roll.

What I want is a look ahead at the end of a successful roll that uses exactly the rules the next request will meet. The rules depend only on the player's current level, position, grid state, experience and items. So the natural shape is a private CheckRoll that takes the player, reads all of that fresh, and returns null when the roll is allowed or the matching error when it is not. The start of the command and the look ahead then both call it.

The alternative closest to hand is to copy the three conditions to the bottom of the method. It would work at first, but the next rule added at the top would easily be missed at the bottom, and the client would be promised a roll that is then refused. Another option is a flag that runs the checks and returns without rolling. That costs a separate request after every roll, while the answer is already available when the roll finishes.

The request gets an optional boolean "x", read with QueryBoolean in the same way as "a". Only when it is set does the response gain a section, also under "x". I make it opt-in because existing clients should see no new key. This rests on QueryBoolean returning false for an absent key, which is probably how it behaves but still has to be checked. The message id remains 8400, matching the constant the rest of the program holds for this command.

The section has three fixed fields. "k" says whether a roll would be accepted, "c" is the price in dice, and "h" is how many dice the player holds. When the roll would be refused, "m" carries the same error data that the next roll would return. I prefer that to inventing reason numbers, since the client presumably already knows how to read these errors, and a second set of codes would have to be kept in step with them.

The order of the checks matters because a player can fail more than one. A player on an unfinished grid who also has no dice gets DiceMap_Node_Error today, not NotEnough_Item. CheckRoll keeps the order grid, upgrade, item, so both the start of a roll and the look ahead name the same first reason. The nullable comparison also stays: at the top level there is no next config, the comparison is false, and the upgrade rule never blocks.

Take a player whose experience stands at 100 after a roll, on a finished, unmarked grid, with the next level asking for 100 and 4 dice held. Today the response ends with "e" and "p2", and the next request is answered with DiceMap_Can_Upgrade, because 100 <= 100 holds. With "x" set, the same roll also reports "k" false, "c" 1, "h" 4, and that very error under "m". Without "x", the response has no such section.

Now take the same player on a finished grid that carries the AGAIN mark, this time with no dice at all. Under today's conditions the next roll is accepted, since the mark bypasses both the upgrade rule and the item check. The look ahead reports "k" true, "c" 0 and "h" 0, with no "m". This is the case a client is most likely to get wrong if it judges by item count alone, so it is a strong reason to let the server answer.

Timing decides whether the answer is honest. The look ahead has to come at the end, after the landing event is in the response, so that it sees the state the roll leaves behind. CheckRoll therefore reads the position from the player and does not accept the landing index as an argument. If an event moves the player further, the answer follows the place where the player actually stands, which is where the next request will start.

The answer is a snapshot, not a promise. If the landing grid waits for a choice, it is probably not done yet, so the section reports a refusal that disappears once the player resolves it. The price is also an upper bound: the cost of a roll can be waived, and that is settled only when the roll happens. I would state this beside the helper, because "c" equal to 1 could otherwise be read as a certain charge.

The price now appears in the check, the charge and the reported value. I give the dice item and the amount names, DiceItemId and DiceCost, and use them in all three, as well as for the dice count taken before spending. As constants with the values 1139 and 1, they should suit the existing calls just as the literals do. Items 1140 and 1141 keep their literal numbers, as they play no part in whether a roll is allowed.

ProcessCommand still looks up its own map node and grid state after this, so one request repeats a few lookups inside CheckRoll. I accept that, since handing them in would tie the helper to the grid being left, and it has to work for the new position as well. Roll requests that fail return only their error, with or without "x". There is no completed roll to look ahead from, and mixing the two would make failures harder to read.

Tests should pin down that a roll without "x" carries no "x" section, and that each of the three refusals at the start of a roll still gives its own error in the same order. With "x", they should cover an open grid, a marked grid with no dice, an unfinished grid, a reached upgrade and an empty dice count. The most valuable check is agreement: send a roll with "x", then send the next one with no change between them, and compare its acceptance or error with what was foretold.

@@ -5,6 +5,8 @@
  * cost is paid or waived, events on passed-over grids and the landing event are collected, and the
  * landing grid may be marked for a free re-roll. The response holds from and to indexes, the roll
  * value, gained exp, passed-grid events "s", the landing event "e" and the drama list "p2".
+ * When the request sets flag "x", the response also holds "x", which tells whether the next roll
+ * would be accepted from where the player now stands, and at what cost.
  */
 using ETModel;
 using System.Collections.Generic;
@@ -15,10 +17,16 @@
 	{
 		public override ushort GetMsgID() => 8400;
 
+        // 骰子道具，以及一次投掷消耗的数量
+        private const int DiceItemId = 1139;
+        private const int DiceCost = 1;
+
         public override async ETTask<DData> ProcessCommand(Player player, DData args)
         {
             // isMore, read from flag "a", is only passed to the log call at the end.
             bool isMore = args.QueryBoolean("a");
+            // withNext, read from flag "x", asks for the state of the next roll in the response.
+            bool withNext = args.QueryBoolean("x");
 
             var response = new DData();
 
@@ -32,25 +40,11 @@
 
             var fromNode = mapInfo.GetNode(fromIndex);
             var nodeInfo = player.DiceMapNodeContainer.GetNode(level, fromIndex);
-            // An unfinished grid blocks rolling unless its map node type is 1.
-            if (!nodeInfo.IsDone && fromNode.Type != 1)
-                return ResponseUtil.CommonError(ErrType.DiceMap_Node_Error);
-
-            var nextConfig = DiceMapLevelConfigCategory.Instance.Get(level + 1);
-            var oldExp = player.DiceMapInfo.Exp;
-            // At the top level nextConfig is null, so the lifted comparison is false and never
-            // blocks. A grid carrying the AGAIN mark also bypasses the upgrade block.
-            if (nextConfig?.Exp <= oldExp && nodeInfo.MysteryType != DiceMapConst.AGAIN_EVENT_ID)
-                return ResponseUtil.CommonError(ErrType.DiceMap_Can_Upgrade);
-
-            if (nodeInfo.MysteryType != DiceMapConst.AGAIN_EVENT_ID)
-            {
-                // 检查物品是否足够
-                if (!player.Role.CheckCost(1139, 1))
-                {
-                    return ResponseUtil.CommonError(ErrType.NotEnough_Item);
-                }
-            }
+
+            // 检查投掷条件
+            var refusal = CheckRoll(player, out _);
+            if (refusal != null)
+                return refusal;
 
             // 神秘人状态
             var mysteryType = DiceMapMysteryType.None;
@@ -109,7 +103,7 @@
             player.DiceMapInfo.PosIndex = targetIndex;
 
             // These counts are read before the item is spent and are used only for the log call.
-            int itemNum = (int)player.GetItemNum(1139);
+            int itemNum = (int)player.GetItemNum(DiceItemId);
             int itemNum2 = (int)player.GetItemNum(1140);
             int itemNum3 = (int)player.GetItemNum(1141);
 
@@ -131,7 +125,7 @@
             }
             else
             {
-                player.CostItem(1139, 1, LogPath.DiceMap.AsString());
+                player.CostItem(DiceItemId, DiceCost, LogPath.DiceMap.AsString());
             }
 
             DData stopGrid = null;
@@ -205,9 +199,70 @@
             response.SetData("e", eventRes);
             response.Set("p2", dramaList);
 
+            // 下一次投掷的状态
+            // Read last, so that it sees everything this roll has changed.
+            if (withNext)
+            {
+                response.SetData("x", GetNextRoll(player));
+            }
+
             DA.LogDiceMapRoll(player.Role, isMore, config.Map, randomValue, fromIndex, itemNum, itemNum2, itemNum3);
 
             return response;
+        }
+
+        /// <summary>
+        /// Checks whether the player may roll from the current grid. Returns null when the roll is
+        /// allowed, otherwise the error response. isFree is true when the grid carries the AGAIN
+        /// mark. Nothing is spent here.
+        /// </summary>
+        private static DData CheckRoll(Player player, out bool isFree)
+        {
+            var level = player.DiceMapInfo.Level;
+            var posIndex = player.DiceMapInfo.PosIndex;
+
+            var config = DiceMapLevelConfigCategory.Instance.Get(level);
+            var node = DiceMapHelper.Instance.GetMapInfo(config.Map).GetNode(posIndex);
+            var nodeInfo = player.DiceMapNodeContainer.GetNode(level, posIndex);
+
+            isFree = nodeInfo.MysteryType == DiceMapConst.AGAIN_EVENT_ID;
+
+            // An unfinished grid blocks rolling unless its map node type is 1.
+            if (!nodeInfo.IsDone && node.Type != 1)
+                return ResponseUtil.CommonError(ErrType.DiceMap_Node_Error);
+
+            var nextConfig = DiceMapLevelConfigCategory.Instance.Get(level + 1);
+            // At the top level nextConfig is null, so the lifted comparison is false and never
+            // blocks. A grid carrying the AGAIN mark also bypasses the upgrade block.
+            if (nextConfig?.Exp <= player.DiceMapInfo.Exp && !isFree)
+                return ResponseUtil.CommonError(ErrType.DiceMap_Can_Upgrade);
+
+            // 检查物品是否足够
+            if (!isFree && !player.Role.CheckCost(DiceItemId, DiceCost))
+                return ResponseUtil.CommonError(ErrType.NotEnough_Item);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Describes the next roll: "k" whether it would be accepted, "c" its cost in dice, "h" the
+        /// dice held, and "m" the error it would return if refused. "c" is an upper bound, because
+        /// a roll can still have its cost waived.
+        /// </summary>
+        private static DData GetNextRoll(Player player)
+        {
+            var refusal = CheckRoll(player, out bool isFree);
+
+            var next = new DData();
+            next.SetBoolean("k", refusal == null);
+            next.SetInt("c", isFree ? 0 : DiceCost);
+            next.SetInt("h", (int)player.GetItemNum(DiceItemId));
+            if (refusal != null)
+            {
+                next.SetData("m", refusal);
+            }
+
+            return next;
         }
     }
 }
